The manager asks AdMob for the next interstitial or video immediately after calling Show, while that ad is still on screen. The interstitial object is also reused, though AdMob treats each one as single-use. Every show attempt that finds nothing loaded fires a fresh request, even when one is still in flight. So ads are often missing when the next lobby entry or spin wants one.

The next ad should be requested when the shown one is closed. A failed request should be retried on a later show attempt, and a request that is still pending should be left alone.

Today the manager requests each ad once in its constructor. After that, the only place a new request happens is the tail of ShowStatic and ShowRewardedVideo. Both methods check IsLoaded, call Show if it is true, and then call LoadAd on the same object regardless of what happened. The file's header comment describes this as requesting the ad "again after it has been shown".

"Shown" here really means "Show was just called". The ad is still on screen at that moment. The reload therefore runs against an interstitial or video that is in the middle of being displayed.

For the interstitial this is worse than a timing problem. The plugin's InterstitialAd is a one-time-use object: once shown it is meant to be destroyed and replaced, not loaded again. Calling LoadAd on it right after Show either does nothing useful or races the display. Either way, the next lobby entry or spin usually finds IsLoaded false. The rewarded video is a shared singleton and can be reloaded, but the plugin expects that reload after the ad closes, not while it plays.

The other branch is also wrong. When IsLoaded is false, the methods still call LoadAd. Take a player who enters the lobby while the constructor's first interstitial request is still on its way. The lobby's random roll against lobbyInterstitialChance, which is 30, passes, and ShowStatic runs. IsLoaded is false, nothing is shown, and a new LoadAd is fired on top of the pending one. SpinCounter calls the same two methods, so frequent spins keep restarting the request and make it less likely to finish before the next attempt.

What I want is for each ad to have a clear request cycle. A request goes out at start-up and again when the previously shown ad is closed. A show attempt that finds nothing loaded issues a request only if the last one failed, and otherwise waits.

To know "the last one failed" and "the ad was closed", I need the events the plugin already raises: OnAdFailedToLoad and OnAdClosed on both InterstitialAd and RewardBasedVideoAd. Both exist on the library the file already uses. Their handlers take EventArgs or AdFailedToLoadEventArgs, so the file needs a using for System.

I add two private flags, interstitialPending and videoPending. Each is set when a request goes out, cleared in the failed-to-load handler, and replaced by a fresh request in the closed handler. While an ad is loaded, or on screen, or still loading, the flag stays true. So a show attempt that finds IsLoaded false fires a new request only when the previous one has definitely failed.

The request logic moves into two private methods, RequestInterstitial and RequestVideo. The constructor and the show methods both go through them instead of spelling out LoadAd four times. RequestInterstitial destroys the previous InterstitialAd and builds a new one from GameConfData.Instance.m_AndroidAdMobInter. Before destroying it, it unhooks the handlers, so a late failure event from the discarded object cannot clear the flag of its replacement. It then hooks the handlers onto the new object.

RequestVideo only sets the flag and calls LoadAd on the shared video with m_AndroidAdMobRewarded, the same unit id used today. Because RewardBasedVideoAd.Instance is a process-wide singleton, its handlers are attached once, in the constructor. That is safe because AdsManager itself is created only once, through Instance.

I consider an alternative: keep reloading inside the show methods and merely skip it when an ad was just shown. That still leaves the interstitial object reused and gives no way to tell a pending request from a failed one. I also consider retrying straight from the failure handler. Without the network or fill coming back, that could loop requests rapidly. Deferring the retry to the next real show attempt ties retries to actual demand, which the lobby and spin callers already pace.

Here are two worked cases. First, the constructor's interstitial request is still loading and the player enters the lobby and wins the roll. Today that gives no ad plus a second overlapping LoadAd. With the change it gives no ad and no new request, because interstitialPending is true. Second, an interstitial has loaded and ShowStatic runs. Today it calls Show and then LoadAd on the same object while it is displayed. With the change it calls only Show; when the player dismisses the ad, OnAdClosed destroys that object and starts a load on a new one, ready for the next call. The rewarded path behaves the same way, reloading from OnAdClosed.

Several things stay as they are. Both show methods still return early when the "disable ads" flag is on. The banner code is untouched, so ShowBanner and HideBanner work as before, and the private banner field that the tests reach through reflection keeps its name and type. IsWatchForVideo still reads video.IsLoaded() and the flag. ShowVideo still falls back to ShowStatic. The public static fields used by the lobby are unchanged. In the editor the plugin's events probably never fire, so the existing test, which expects IsWatchForVideo to be false, should see the same result. One case the change does not address is an ad that loads and then silently fails to open. Its flag stays set until a close or failure event arrives, but that is no worse than today.

I update the header comment so it says each ad is requested again once it has been closed, or on a later show when the last request failed.

A test with a fake ad client should pin down four things. A failed load followed by a show call issues exactly one new request. A show call while a request is pending issues none. A show of a loaded interstitial does not call LoadAd on it. Closing the interstitial destroys it and loads a new one.

@@ -1,8 +1,10 @@
 /*
  * Shows AdMob banners, interstitials and videos with the ad unit ids from the game config. Each ad
- * is requested when the manager is made and again after it has been shown, so a show only finds
- * an ad that has loaded in between. Nothing shows while the "disable ads" flag is on.
+ * is requested when the manager is made and again once it has been closed, or on a later show
+ * when the last request failed, so a show only finds an ad that has loaded in between. Nothing
+ * shows while the "disable ads" flag is on.
  */
+using System;
 using GoogleMobileAds.Api;
 
 public class AdsManager
@@ -28,6 +30,10 @@
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd video;
 
+	// True from a request until it fails or the shown ad is closed.
+	private bool interstitialPending;
+	private bool videoPending;
+
 	public static AdsManager Instance
 	{
 		get
@@ -45,10 +51,55 @@
 		GameConfData conf = GameConfData.Instance;
 		banner = new BannerView(conf.m_AndroidAdMobBanner, AdSize.SmartBanner, AdPosition.Bottom);
 		banner.LoadAd(new AdRequest.Builder().Build());
-		interstitial = new InterstitialAd(conf.m_AndroidAdMobInter);
+		RequestInterstitial();
+		video = RewardBasedVideoAd.Instance;
+		video.OnAdFailedToLoad += OnVideoFailedToLoad;
+		video.OnAdClosed += OnVideoClosed;
+		RequestVideo();
+	}
+
+	/// <summary>
+	/// Replaces the interstitial with a new one and loads it; a shown interstitial cannot be reused.
+	/// </summary>
+	private void RequestInterstitial()
+	{
+		if (interstitial != null)
+		{
+			interstitial.OnAdFailedToLoad -= OnInterstitialFailedToLoad;
+			interstitial.OnAdClosed -= OnInterstitialClosed;
+			interstitial.Destroy();
+		}
+		interstitial = new InterstitialAd(GameConfData.Instance.m_AndroidAdMobInter);
+		interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
+		interstitial.OnAdClosed += OnInterstitialClosed;
+		interstitialPending = true;
 		interstitial.LoadAd(new AdRequest.Builder().Build());
-		video = RewardBasedVideoAd.Instance;
-		video.LoadAd(new AdRequest.Builder().Build(), conf.m_AndroidAdMobRewarded);
+	}
+
+	private void RequestVideo()
+	{
+		videoPending = true;
+		video.LoadAd(new AdRequest.Builder().Build(), GameConfData.Instance.m_AndroidAdMobRewarded);
+	}
+
+	private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialPending = false;
+	}
+
+	private void OnInterstitialClosed(object sender, EventArgs args)
+	{
+		RequestInterstitial();
+	}
+
+	private void OnVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		videoPending = false;
+	}
+
+	private void OnVideoClosed(object sender, EventArgs args)
+	{
+		RequestVideo();
 	}
 
 	private static bool Disabled
@@ -85,12 +136,16 @@
 		{
 			return;
 		}
-		InterstitialAd ad = Instance.interstitial;
+		AdsManager manager = Instance;
+		InterstitialAd ad = manager.interstitial;
 		if (ad.IsLoaded())
 		{
 			ad.Show();
 		}
-		ad.LoadAd(new AdRequest.Builder().Build());
+		else if (!manager.interstitialPending)
+		{
+			manager.RequestInterstitial();
+		}
 	}
 
 	public static void ShowRewardedVideo()
@@ -99,12 +154,16 @@
 		{
 			return;
 		}
-		RewardBasedVideoAd ad = Instance.video;
+		AdsManager manager = Instance;
+		RewardBasedVideoAd ad = manager.video;
 		if (ad.IsLoaded())
 		{
 			ad.Show();
 		}
-		ad.LoadAd(new AdRequest.Builder().Build(), GameConfData.Instance.m_AndroidAdMobRewarded);
+		else if (!manager.videoPending)
+		{
+			manager.RequestVideo();
+		}
 	}
 
 	public static void ShowBanner()
